The account level reward info can only say whether some reward is waiting, yes or no. A screen that wants to show how many level rewards are ready, or open at the lowest one, has to repeat the eligibility rules itself and can easily disagree with the red dot. Please let callers ask which levels are claimable right now, lowest first and without repeats, and how many there are. The answer must follow exactly the red dot's rules, including just-claimed levels, empty prize rows and missing table data. The red dot result and the server data format must stay as they are.

HasClaimableReward walks the reward rows and returns true at the first one that passes every test. That suits a red dot, but the walk discards the useful part of what it finds. Once it returns, nobody knows which level passed or whether others would have passed too. The rules sit inside the loop, so there is no way to reuse them without copying them.

The rules are also not trivial to copy. A row is skipped if it is null, if IsRedeem is set, if its Lv is in _justRedeemedLvs, or if it holds no real prize, and only then is MaxScore compared with the level's SCORE_SUM. The suppression set is private, so a caller cannot even apply that rule correctly from outside. I know that the lobby canvas uses the yes/no answer, while the account level canvas compares scores with MaxScore on its own. A count built in a screen that way would probably still include a level the player has just claimed.

So I want the tests in one private predicate, IsClaimable, which takes a row and the table rows and answers for that row alone. HasClaimableReward then becomes a loop that asks the predicate and stops at the first yes. The order of the tests stays the same, and the final comparison stays MaxScore >= threshold, so the red dot gives the same answer for the same data.

On top of that, GetClaimableLvs collects every level that passes, and CountClaimableRewards returns the size of that collection. I prefer returning the levels to returning a bare number, because a screen that wants to open at the first waiting reward needs the level itself. The count is a thin convenience for a badge. Deriving it from the list means the two cannot drift apart.

Another way would be to have HasClaimableReward simply check whether the count is above zero. It would be shorter, but the red dot would then build and sort a list every time, when all it needs is the first hit. Sharing the predicate rather than the result keeps the early exit and still leaves only one set of rules.

Take MaxScore 1200 and three unredeemed rows with real prizes, in the order Lv 3, Lv 2, Lv 4, whose SCORE_SUM values are 1000, 500 and 1500. Today HasClaimableReward looks at Lv 3, sees 1200 >= 1000 and returns true, and that is all a caller can learn. With the new methods the same data still gives true, GetClaimableLvs gives 2 and 3 in that order, and the count is 2. Lv 4 stays out because 1200 is below 1500.

Now suppose the player has just claimed Lv 2 and the server has not yet confirmed it, so Lv 2 is in _justRedeemedLvs while its IsRedeem is still false. The red dot remains on because of Lv 3, as it does now. The list holds only 3 and the count is 1. If Lv 3 is claimed as well, the list is empty, the count is 0 and the red dot goes off, all from the same predicate.

Ordering and repeats need a decision, since nothing here guarantees that the server sends the rows sorted or with unique levels. I sort ascending so that the first element is always the lowest waiting level, and I add each level only once. The suppression set works per level, not per row, so counting a repeated level twice would not match how a claim is recorded. The linear Contains check is good enough for what is probably a short reward list.

Missing data should be as quiet as it is now. If List is null, the red dot is false and the new list is empty rather than null, so a caller can read its Count without a check. If the table is not loaded, or has no row for a level, the threshold is int.MaxValue, which an ordinary score does not reach, so the level is neither lit nor listed. The lookup of the table rows moves to a small helper so that both walks treat a missing table alike, and each walk still fetches it only once.

This object is filled from JSON through JsonUtility, so I add only methods and no fields. The shape of the server data therefore does not change. The returned list is a new one on each call, which lets a caller alter it without touching the reward rows. Existing callers keep the same signature for HasClaimableReward, and no screen shows a number until it asks for one.

Several comments speak only of the red dot: the class summary, the note on the suppression set, and the two remarks about the int.MaxValue fallback. Each describes a rule that now also decides what is listed, so they should say so. The bullet list of conditions above HasClaimableReward belongs with the predicate, because that is where someone changing a rule will look.

Tests should pin the agreement between the three answers: for any data, the red dot is on exactly when the count is above zero. Beyond that I would cover rows out of order, a repeated level, a score exactly equal to SCORE_SUM, which counts as reached, and a row whose PrizeIDs are all zero. A just-claimed level, a null List and a level absent from the table deserve a case each. The suppression set is static, so each test has to clear it first or the cases will affect one another.

@@ -6,8 +6,8 @@
 namespace Utility
 {
     /// <summary>
-    /// Level-up reward list from the server, plus a client-side set of just-claimed levels whose
-    /// red dot stays hidden until the server marks them redeemed.
+    /// Level-up reward list from the server, plus a client-side set of just-claimed levels that
+    /// neither light the red dot nor count as claimable until the server marks them redeemed.
     /// </summary>
     [Serializable]
     public class AccountUpLvPrizeInfo
@@ -30,7 +30,7 @@
         public string ErrString = "";
 
         /// <summary>
-        /// Client 剛簽收的 Lv set。server 尚未反映 IsRedeem=true 前, 紅點判定略過這些 Lv。
+        /// Client 剛簽收的 Lv set。server 尚未反映 IsRedeem=true 前, 紅點判定與可領 Lv 清單都略過這些 Lv。
         /// </summary>
         private static readonly HashSet<int> _justRedeemedLvs = new HashSet<int>();
 
@@ -64,31 +64,61 @@
         }
 
         /// <summary>
-        /// 帳號等級全域紅點判定:
+        /// 帳號等級全域紅點判定: 任一 row 可領即為 true, 條件見 IsClaimable。
+        /// </summary>
+        public bool HasClaimableReward()
+        {
+            if (List == null) return false;
+            var parses = GetTableParses();
+            foreach (var prize in List)
+            {
+                // The red dot only needs the first hit.
+                if (IsClaimable(prize, parses)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 目前可領獎的 Lv, 由低到高且不重複, 判定條件與紅點相同。
+        /// 沒有可領時返回空 List, 不返回 null。
+        /// </summary>
+        public List<int> GetClaimableLvs()
+        {
+            var lvs = new List<int>();
+            if (List == null) return lvs;
+            var parses = GetTableParses();
+            foreach (var prize in List)
+            {
+                if (!IsClaimable(prize, parses)) continue;
+                // Claims are tracked per level, so a repeated level is listed once.
+                if (!lvs.Contains(prize.Lv)) lvs.Add(prize.Lv);
+            }
+            // The server order is not relied on; the first element is the lowest waiting level.
+            lvs.Sort();
+            return lvs;
+        }
+
+        /// <summary>目前可領獎的 Lv 數量, 大於 0 時紅點必為 true</summary>
+        public int CountClaimableRewards()
+        {
+            return GetClaimableLvs().Count;
+        }
+
+        /// <summary>
+        /// 單一 prize row 是否可領, 紅點與可領 Lv 清單共用:
         ///   - skip 已簽收 / 剛簽收的 Lv (抑制集)
         ///   - skip 空白 prize row (無真實獎品可領)
         ///   - 進度檢查: MaxScore >= ScoreSum(by Lv)
         /// </summary>
-        public bool HasClaimableReward()
+        private bool IsClaimable(AccountUpLvPrize prize, List<AccountUpLvParse> parses)
         {
-            if (List == null) return false;
-            // With no table, every level's threshold becomes int.MaxValue, so no red dot is shown.
-            var parses = Singleton<AccountUpLvTable>.Inst != null
-                ? Singleton<AccountUpLvTable>.Inst.AccountUpLvParses
-                : null;
-            foreach (var prize in List)
-            {
-                if (prize == null) continue;
-                if (prize.IsRedeem) continue;
-                if (_justRedeemedLvs.Contains(prize.Lv)) continue;
-                if (!HasAnyValidPrize(prize)) continue;
+            if (prize == null) return false;
+            if (prize.IsRedeem) return false;
+            if (_justRedeemedLvs.Contains(prize.Lv)) return false;
+            if (!HasAnyValidPrize(prize)) return false;
 
-                int scoreSum = GetScoreSumByLv(parses, prize.Lv);
-                // Example: MaxScore 1200 against a SCORE_SUM of 1000 shows a red dot; MaxScore 900
-                // does not.
-                if (MaxScore >= scoreSum) return true;
-            }
-            return false;
+            // Example: MaxScore 1200 against a SCORE_SUM of 1000 is claimable; MaxScore 900 is not.
+            return MaxScore >= GetScoreSumByLv(parses, prize.Lv);
         }
 
         /// <summary>PrizeIDs 中至少 1 項 > 0, 才視為有真實獎品</summary>
@@ -103,10 +133,18 @@
             return false;
         }
 
+        /// <summary>等級表資料, table 尚未載入時為 null</summary>
+        private static List<AccountUpLvParse> GetTableParses()
+        {
+            return Singleton<AccountUpLvTable>.Inst != null
+                ? Singleton<AccountUpLvTable>.Inst.AccountUpLvParses
+                : null;
+        }
+
         private static int GetScoreSumByLv(List<AccountUpLvParse> parses, int lv)
         {
             // MaxScore can only reach int.MaxValue at int.MaxValue itself, so a missing table or
-            // level effectively hides the dot.
+            // level effectively hides the dot and keeps the level out of the claimable list.
             if (parses == null) return int.MaxValue;
             foreach (var p in parses)
             {
@@ -114,7 +152,7 @@
                 if (p.Setting.SCORE_LV == lv)
                     return p.Setting.SCORE_SUM;
             }
-            return int.MaxValue; // table 查不到該 Lv → 保守不顯示紅點
+            return int.MaxValue; // table 查不到該 Lv → 保守不顯示紅點, 也不列為可領
         }
     }
 
